The main window's constructor is hard to read. It builds one toolbar row per trace group inline, with a nested level loop. It keeps a variable alive past that loop only so the Clear button can go on the last row. It then wires four processor events, each repeating the same cast-and-BeginInvoke wrapping. The message filter test used when filling the list is also an inline lambda, and its explanatory comment sits away from any name. I want each of these pieces to have a name. What the window shows and does must stay exactly as it is.

The constructor of ErrorViewMainForm does several unrelated jobs in one block. It sets up the list, builds the filter toolbars, sets the title, forces a handle, subscribes to the filter and to four processor events, and then lists what has already arrived. The toolbar part is the longest. For each EnumTraceGroup value it creates a ToolStrip, adds a label with the group name, and walks the levels from Debug to Fatal by shifting a byte left. It adds one FilterButton per level and then adds the row to Controls. The local `row` is declared null before the loop so that, once the loop ends, it still refers to the last group's row, and the Clear button is appended there. A comment has to explain that trick, which is a sign the structure is working against the reader.

I want to split this into two pieces. One piece builds a single group's row: the label, the level loop and its comment about single-bit levels. The other piece iterates the groups, adds each row to Controls and puts Clear on the last one. The constructor then only says that the filter rows are added. The order of side effects must not change. Each row is still added to Controls right after it is built, in enum order. Clear is still added to the last row after that row is already in Controls, exactly as now. Because the list was added to Controls first and the rows after it, docking keeps working the same way, and the list's comment stays true.

I considered a different shape: building the rows first and adding Clear to the last one from a returned collection. That would change nothing visible, but it adds a collection just to recover something the loop variable already gives. Keeping `row` inside the group-iterating method keeps the "holds the last group's row" comment next to the code it describes. That comment is no longer stranded in the constructor. Returning the new ToolStrip from the per-group method keeps that method free of any knowledge about Clear or Controls.

The second duplication is the event wiring. m_OnConnect and m_OnDisconnect both wrap `ShowConnected` in `BeginInvoke((MethodInvoker)delegate { ... })`. m_OnMessageAdd and m_OnDelete wrap a method group with the same cast. The cast and the BeginInvoke are plumbing that repeats four times. A small private method that takes a MethodInvoker and calls BeginInvoke with it removes the casts. An anonymous `delegate { ShowConnected(true); }` converts implicitly to the MethodInvoker parameter, and so do the method groups ListNewMessages and RebuildList. The outer `delegate { ... }` that subscribes to each processor event stays as it is. I do not know the exact delegate types of those events, and a parameterless anonymous method is compatible with any of them that has no out parameters. That is probably why the code uses that form today.

The behaviour of this helper is identical to the current calls. Control.BeginInvoke receives the same MethodInvoker instance it receives now, so it runs asynchronously on the form's thread. CreateHandle still runs before any subscription, so the comment above it about BeginInvoke needing a handle remains accurate. I keep that comment in the constructor and give the helper its own short note. The note says the events may come from the listener thread, which the existing comment already implies.

The third piece is the filter test in ListNewMessages. Today it is `msg => m_Filter.GetFilterBit(msg.Group, msg.Level) == 2`, preceded by a two-line comment about Group values with no bits or several bits. That comment describes the rule for whether a single message is shown, not the batching in ListNewMessages. So it belongs on a method that answers that question for one message. A private bool method taking a TraceMessage can be passed to Array.FindAll as a method group, converting to Predicate<TraceMessage>. The call then reads as "find all that are shown", and the comparison with 2 and its explanation live in one place.

For concrete values, take a message whose Group and Level make GetFilterBit return 2. Under the current lambda it is kept in `shown` and reaches AddRange. Under the new method the same call returns true, and it is kept too. For a message whose Group has no bits, the comment says GetFilterBit yields 0. The lambda gives false now and the method gives false afterwards, so the message is dropped either way. In both cases m_Listed still grows by `messages.Length` before filtering, so a dropped message is not read again. That line does not change.

For the level loop, the walk is still `Debug`, then `(EnumTraceLevel)((byte)Debug << 1)`, and so on while the value is at most Fatal. The moved loop is character for character the same as today, comment included. So the set of buttons per row, and their order after the label, is unchanged. If some level is not a single bit, it is still skipped, as the comment warns.

Edge cases stay as they are. If EnumTraceGroup had no values, `row` would remain null and adding Clear would throw a NullReferenceException, both now and afterwards. I am not adding a guard, because that would be a behaviour change and not a simplification. Nothing public changes. The constructor signature that Program.cs and the tests use stays the same. The new methods are private, and field names such as m_Filter, m_List and m_Listed stay, so the test that constructs the form in a using block compiles and sees the same form.

A test should confirm that one ToolStrip per group exists, that each has the group label followed by one button per single-bit level from Debug to Fatal, and that only the last row ends with a "Clear" button. Another test should raise m_OnMessageAdd and m_OnDelete on the processor, pump the message loop, and check that the list holds exactly the messages for which GetFilterBit returns 2. That pins down both the marshalling helper and the extracted predicate.

@@ -21,39 +21,59 @@
 			// The list is added before the rows, so it is docked last and fills only the space the
 			// rows leave.
 			Controls.Add(m_List);
+			AddFilterRows();
+			ShowConnected(false);
+			// BeginInvoke needs a handle, and the listener thread can raise events before the form
+			// is shown.
+			CreateHandle();
+			m_Filter.m_OnFilterChanged += delegate { RebuildList(); };
+			m_Processor.m_OnConnect += delegate { RunOnUiThread(delegate { ShowConnected(true); }); };
+			m_Processor.m_OnDisconnect += delegate { RunOnUiThread(delegate { ShowConnected(false); }); };
+			m_Processor.m_OnMessageAdd += delegate { RunOnUiThread(ListNewMessages); };
+			m_Processor.m_OnDelete += delegate { RunOnUiThread(RebuildList); };
+			// Lists what arrived before the handlers were attached; m_Listed keeps these from
+			// being listed twice.
+			ListNewMessages();
+		}
+
+		// Adds one row per group, in enum order, and puts Clear at the end of the last row
+		private void AddFilterRows()
+		{
 			// After the loop this holds the last group's row, so Clear goes at the end of that
 			// row.
 			ToolStrip row = null;
 			foreach (EnumTraceGroup group in Enum.GetValues(typeof(EnumTraceGroup)))
 			{
-				row = new ToolStrip();
-				row.Items.Add(new ToolStripLabel(group.ToString()));
-				// The shift visits only powers of two from Debug up to Fatal, so each level must
-				// be a single bit for its button to appear.
-				for (EnumTraceLevel level = EnumTraceLevel.Debug; level <= EnumTraceLevel.Fatal; level = (EnumTraceLevel)((byte)level << 1))
-				{
-					row.Items.Add(new FilterButton(group, m_Filter, level));
-				}
+				row = CreateGroupRow(group);
 				Controls.Add(row);
 			}
 			row.Items.Add(new ToolStripButton("Clear", null, delegate { m_Processor.Delete(); }));
-			ShowConnected(false);
-			// BeginInvoke needs a handle, and the listener thread can raise events before the form
-			// is shown.
-			CreateHandle();
-			m_Filter.m_OnFilterChanged += delegate { RebuildList(); };
-			m_Processor.m_OnConnect += delegate { BeginInvoke((MethodInvoker)delegate { ShowConnected(true); }); };
-			m_Processor.m_OnDisconnect += delegate { BeginInvoke((MethodInvoker)delegate { ShowConnected(false); }); };
-			m_Processor.m_OnMessageAdd += delegate { BeginInvoke((MethodInvoker)ListNewMessages); };
-			m_Processor.m_OnDelete += delegate { BeginInvoke((MethodInvoker)RebuildList); };
-			// Lists what arrived before the handlers were attached; m_Listed keeps these from
-			// being listed twice.
-			ListNewMessages();
+		}
+
+		// A row with the group's name and one filter button per level
+		private ToolStrip CreateGroupRow(EnumTraceGroup group)
+		{
+			ToolStrip row = new ToolStrip();
+			row.Items.Add(new ToolStripLabel(group.ToString()));
+			// The shift visits only powers of two from Debug up to Fatal, so each level must
+			// be a single bit for its button to appear.
+			for (EnumTraceLevel level = EnumTraceLevel.Debug; level <= EnumTraceLevel.Fatal; level = (EnumTraceLevel)((byte)level << 1))
+			{
+				row.Items.Add(new FilterButton(group, m_Filter, level));
+			}
+			return row;
 		}
 
 		private void ShowConnected(bool connected)
 		{
 			Text = "TB5TraceView - port " + m_Processor.Port + (connected ? " - connected" : " - disconnected");
+		}
+
+		// Runs the action later on the form's thread, as the processor's events may come from
+		// the listener thread.
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			BeginInvoke(action);
 		}
 
 		private void RebuildList()
@@ -72,13 +92,18 @@
 			// read again.
 			TraceMessage[] messages = m_Processor.GetMessages(m_Listed);
 			m_Listed += messages.Length;
-			// A message whose Group has no bits yields 0 and is never shown; one with several bits
-			// is shown only if all of them show the level.
-			TraceMessage[] shown = Array.FindAll(messages, msg => m_Filter.GetFilterBit(msg.Group, msg.Level) == 2);
+			TraceMessage[] shown = Array.FindAll(messages, IsShown);
 			if (shown.Length > 0)
 			{
 				m_List.Items.AddRange(shown);
 			}
+		}
+
+		// A message whose Group has no bits yields 0 and is never shown; one with several bits
+		// is shown only if all of them show the level.
+		private bool IsShown(TraceMessage msg)
+		{
+			return m_Filter.GetFilterBit(msg.Group, msg.Level) == 2;
 		}
 
 		private void OnListDoubleClick(object sender, EventArgs e)
